Retrying a mission gives a different level each time. Every rebuild asks Block for a fresh random set of blocks, and even the setting can change, so a player who fails mission 3 and tries again faces a new layout rather than the one they just lost on. A retry should rebuild the same blocks for the same mission. A new set should be chosen only when a different mission (or a different world or block count) is built, or when a caller explicitly asks for a fresh layout. Existing calls to Retry should keep working unchanged.

Today the build step always calls SelectLevel and then Block.AddBlocks with the mission's world and blockAmount, and then loads each named block from Resources and places it at i * blockLength along z. AddBlocks is random: it picks its setting with UnityEngine.Random.Range(0, 4) and presumably shuffles block variants as well. Retry() always runs Clear() and then Build(), so every retry makes that random choice again.

For a fresh mission that is what we want. For a retry it works against the point of retrying. Take mission 1 with blockAmount 5. The first load might give a Road layout. After a game over, the loading panel calls Mission.Retry() again, and the new list might be five Canyon blocks. Nothing the player learned carries over, and the enemy count shown on the game panel can change between attempts, because enemiesBuilt is counted from whatever blocks were built.

I want to remember the list of block names from the last build, together with what identifies the mission it was built for. The next build then reuses that list when the mission is the same. The names alone are enough. Build already turns each name into a TextAsset path and a fileName for LoadVertexColors, and the Normal, First or Last type depends only on the index. Feeding Build the same names therefore produces the same blocks, the same finish and the same enemiesBuilt.

One alternative is to capture UnityEngine.Random.state before AddBlocks and restore it on a retry. That would reproduce the choice, but it also rewinds the global generator for everything that runs afterwards in the build, and everything else that draws random numbers would repeat too. That is a wider effect than asked for. Another alternative is to cache the built BlockData objects, but Clear destroys their blocks and Build mutates them through Initialize, so they cannot simply be kept. Caching the names is the narrowest option.

What counts as "the same mission" needs care. Keying only on currentMissionData.number would reuse a stale list if the world or blockAmount changed under the same number. So the key covers number, world and blockAmount. I do not want the cached state to depend on the exact type of number, or on whether currentMissionData is replaced or edited in place when a new mission is selected. So I compose the key as a string of the three values. Comparing that string is cheap and works either way.

The decision lives in a small private helper that Build calls in place of the direct AddBlocks call. The helper returns the remembered names when the key matches and a list is stored. Otherwise it calls Block.AddBlocks and remembers the result along with the new key. It hands Build a copy of the list, so nothing done to the returned list can alter the remembered layout. It also reports through an out parameter whether the layout was reused, and the build log line says so. That log line is the only visible trace of the difference when debugging a retry.

Callers also need a way to ask for a fresh layout on purpose, for example a "new map" button or a test that wants variety. Retry() and Retry(bool) are called by the loading panel and the mission script, and their signatures must stay. I add a third overload, Retry(bool aRebuild, bool aNewLayout). The existing two forward to it with aNewLayout false. With aNewLayout true it forgets the remembered list before building, so the next build goes back to Block.AddBlocks. Clear itself leaves the remembered layout alone. That is deliberate, because Retry(false) is used to tear a mission down, and a later build of the same mission should still find its layout.

This is a behaviour change for Retry() and Retry(bool), and it is the one the task asks for. For the same mission key, the second and later builds no longer call AddBlocks. Everything else stays as it is. The order of Clear and Build, the Players and Cameras reset and create calls, the first block's position as the spawn, the missionBuilt flag and Start/Complete are all untouched. The very first build has no remembered list, so it behaves exactly as today.

There is a side effect to note. When the layout is reused, AddBlocks is not called, so any static state it sets, such as Block.setting, keeps the value from the previous build of that same mission. Since it is the same mission and the same names, that value probably matches what the blocks expect, but it is worth checking whether anything else reads Block.setting after a build. Another edge case is a selection that goes to a different mission and then back to the first one. The key changes in between, so the first mission gets a new layout when revisited. That is consistent with "a new mission is a new layout" and keeps the state to a single remembered entry.

The class summary currently describes Retry only as building the mission from blocks along z. I extend it with a sentence saying that a retry of the same mission keeps its blocks. The Retry(bool) summary also gains a clause, so neither comment misleads. The new overload gets its own summary describing aNewLayout.

Here is an example with the new lines. Mission 1, world Desert, blockAmount 5. The first Retry() finds nothing remembered, so it calls AddBlocks, gets, say, five Road block names, remembers them under the key "1/Desert/5" and logs as before. The second Retry() finds the same key and reuses the five names, so builtBlocks holds the same five blocks, enemiesBuilt ends with the same count, and the log line ends with ", same layout as the last build". If currentMissionData.number becomes 2, the key "2/Desert/5" differs, so AddBlocks runs again. If Retry(true, true) is called for mission 1, the list is forgotten first and AddBlocks runs even though the key matches.

A test should build mission 1, record the fileName of each entry in the built blocks (or enemiesBuilt), call Mission.Retry() and assert the names are identical and in the same order. It should then change currentMissionData.number, retry, and check that missionBuilt is still true and the build succeeded. Finally it should check that Retry(true, true) still builds a valid mission, with missionBuilt true and the last block of type Last. It cannot assert that the layout differs, because a random draw may legitimately repeat.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mission being played: Retry builds it from blocks laid one after another along z, with the
-/// player at the start and a camera following it; Start runs it and Complete ends it.
+/// player at the start and a camera following it; Start runs it and Complete ends it. A retry of the
+/// same mission lays out the same blocks again, so the player faces the level they just played.
 /// </summary>
 public static class Mission {
 
@@ -28,6 +29,10 @@
   // units ahead sits at the far end of the last block.
   static float blockLength = 64f;
   static List<BlockData> builtBlocks = new List<BlockData>();
+  // The block names of the last build and the mission they were chosen for; a build for the same
+  // number, world and block amount uses them again instead of asking Block for new ones.
+  static List<string> layoutBlocks;
+  static string layoutKey;
 
 
   public static void Start() {
@@ -36,14 +41,26 @@
   }
 
   public static void Retry() {
-    Retry(true);
+    Retry(true, false);
   }
 
   /// <summary>
-  /// Clears what the last build made; with aRebuild the mission is built again.
+  /// Clears what the last build made; with aRebuild the mission is built again, from the blocks of
+  /// the last build when that was for the same mission.
   /// </summary>
   public static void Retry(bool aRebuild) {
+    Retry(aRebuild, false);
+  }
+
+  /// <summary>
+  /// As Retry(aRebuild), but with aNewLayout the blocks are chosen afresh even for the same mission.
+  /// </summary>
+  public static void Retry(bool aRebuild, bool aNewLayout) {
     Clear();
+    if (aNewLayout) {
+      layoutBlocks = null;
+      layoutKey = null;
+    }
     if (aRebuild) {
       Build();
     }
@@ -74,7 +91,8 @@
 
   static void Build() {
     SelectLevel();
-    var blocks = Block.AddBlocks(currentMissionData.world, currentMissionData.blockAmount);
+    bool reusedLayout;
+    var blocks = LayoutBlocks(out reusedLayout);
     for (var i = 0; i < blocks.Count; i++) {
       var textAsset = Resources.Load<TextAsset>("Data/Blocks/" + blocks[i]);
       var blockData = JsonUtility.FromJson<BlockData>(textAsset.text);
@@ -101,7 +119,23 @@
     Cameras.Create(player.gameObject);
     Cameras.Enable();
     missionBuilt = true;
-    Debug.Log("[Mission] Retry(). Mission " + currentMissionData.number + " built with " + blocks.Count + " blocks and " + enemiesBuilt + " enemies.");
+    Debug.Log("[Mission] Retry(). Mission " + currentMissionData.number + " built with " + blocks.Count + " blocks and " + enemiesBuilt + " enemies" + (reusedLayout ? ", same layout as the last build." : "."));
+  }
+
+  /// <summary>
+  /// The block names for currentMissionData: those of the last build when it was for the same
+  /// number, world and block amount, otherwise a new set from Block.AddBlocks that is remembered.
+  /// </summary>
+  static List<string> LayoutBlocks(out bool aReused) {
+    var data = currentMissionData;
+    var key = data.number + "/" + data.world + "/" + data.blockAmount;
+    aReused = layoutBlocks != null && layoutKey == key;
+    if (!aReused) {
+      layoutBlocks = Block.AddBlocks(data.world, data.blockAmount);
+      layoutKey = key;
+    }
+    // A copy, so nothing done with the returned list changes the remembered layout.
+    return new List<string>(layoutBlocks);
   }
 
   /// <summary>
